The ticket to contact service deals only in single links. Code that has loaded links and wants every contact on a ticket, or every ticket of a contact, must group them by hand, and each such place decides for itself about repeated or half-filled links. Let callers index links they already hold in both directions. The same pair should count once, and a link lacking a usable ticket or contact id should be left out. Syncing must behave as it does now.

The class adapts a generic WordPress entity service to one type, and its header says what it contributes: the form id, the last-sync field and the id copy into the stored record. All of that serves the moving of links one at a time. A link record, though, is only interesting as a relation. On its own it says that one ticket goes with one contact, while the question people actually have is which contacts belong to a ticket, or the reverse. Nothing in the class summary or the header offers that, so a caller with a set of links has to build the grouping itself.

The grouping is short, but it has two traps. The links come from a form of their own, as the comment in GetFormId says, so the same pair can probably be submitted twice, and an entry can probably arrive with one side blank, which an Int64 id would show as zero. Take the links 7 to 3, 7 to 4, 7 to 3 again, and 0 to 5. A plain GroupBy on the ticket id gives 3, 4, 3 for ticket 7 and a group for a ticket 0 that does not exist. With the new lookup, ticket 7 gives 3 and 4, and asking for ticket 0 gives an empty sequence. In the other direction contacts 3 and 4 each give ticket 7 once, and contact 5 gives nothing.

I want the two directions to share one private helper that takes a key selector and a value selector. The rule for a usable link and the removal of repeats then stand in one place, and the directions cannot drift apart. The filter requires both ids to be greater than zero, so negative values go as well. Repeats are removed on the pair, not on either id alone, because a ticket with several contacts is perfectly normal. An anonymous type compares by value, so Distinct does this without a comparer class.

ILookup suits the result better than a dictionary of lists. An unknown key yields an empty sequence instead of an exception, which is the right answer for a ticket with no contacts, and the caller cannot alter the index. ToLookup also runs at once, so a lazily produced sequence of links is walked a single time, however many ids are looked up afterwards.

The methods take the links as an argument and do not fetch anything. Fetching would tie them to the inherited service and its access rules, whereas a pure function works on whatever the caller has loaded. That also makes static the honest choice. The price is that they are reached through the class and not through IWordPressTicketToContactService; I leave that interface alone, since any other implementation of it would have to follow. The sync overrides have no reason to call the lookups, so a half-filled link is dropped only from the index and is treated by the sync just as before.

A test should pin down the four-link example in both directions, an id that is absent, an empty input, and a link with only the contact id missing. The header comment and the class summary need a sentence each, because both describe the class as doing less than it will.

@@ -2,9 +2,12 @@
  * Adapts the generic WordPress entity service to ticket-contact links. The constructor hands the
  * API, analyzer, stored-record, cache-time and user-pair services to the base class. The overrides
  * supply the type-specific pieces: the form id, the last-sync field in the cache config, and the
- * id copy into the stored JalneLix-side record.
+ * id copy into the stored JalneLix-side record. Two static lookups index links that a caller
+ * already holds, by ticket and by contact; the sync itself does not use them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.ServerCluster.Sync;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Represents a service for accessing WordPress ticket to contact links.
+    /// It can also index loaded links by ticket and by contact.
     /// </summary>
     public class WordPressTicketToContactService : WordPressEntityService<WordPressTicketToContact, JalneLixWordPressTicketToContact>, IWordPressTicketToContactService
     {
@@ -52,5 +56,33 @@
             // Links are read from their own form, whose id comes from the WordPress config.
             return wordPressConfig.TicketToContactFormId;
         }
+
+        /// <summary>
+        /// Indexes the given links by ticket id. Each ticket yields its distinct contact ids.
+        /// </summary>
+        public static ILookup<long, long> GetContactIdsByTicketId(IEnumerable<WordPressTicketToContact> links)
+        {
+            return BuildLookup(links, link => link.TicketId, link => link.ContactId);
+        }
+
+        /// <summary>
+        /// Indexes the given links by contact id. Each contact yields its distinct ticket ids.
+        /// </summary>
+        public static ILookup<long, long> GetTicketIdsByContactId(IEnumerable<WordPressTicketToContact> links)
+        {
+            return BuildLookup(links, link => link.ContactId, link => link.TicketId);
+        }
+        private static ILookup<long, long> BuildLookup(
+            IEnumerable<WordPressTicketToContact> links,
+            Func<WordPressTicketToContact, long> keySelector,
+            Func<WordPressTicketToContact, long> valueSelector)
+        {
+            // A link without both ids relates nothing, and the same pair may occur more than once.
+            return links
+                .Where(link => link.TicketId > 0 && link.ContactId > 0)
+                .Select(link => new { Key = keySelector(link), Value = valueSelector(link) })
+                .Distinct()
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+        }
     }
 }
